Every handler that stores a value from the relay output panel spells out the same check, the same early return and the same change notification, with only the assignment differing. That buries the one line that matters and makes it easy to forget the check or the notification when another setting is added. State that rule once, so each handler shows only what it stores. Behaviour must stay exactly as it is.

Six handlers, two for the variable combo boxes and four for the check boxes, have the same body. Each returns when m_manual is true or m_general is null, then assigns one property on m_driver, then calls OnValueChanged. Only the assignment differs. The condition is really one rule for the whole panel: store a value only when the change should count and there is something to store it in. Because that rule is copied six times, a seventh handler could leave out the check or the notification and still look right at a glance.

I want the rule in one private method that takes the assignment as an Action over DriverHigh_Output_Basic_Relay, the type m_driver already has. Each handler then becomes a single call naming the property and the control. I considered moving only the condition into a boolean property, but every handler would still need its own return and its own OnValueChanged call, and that pairing is what I want to stop repeating. Passing the new value as a plain argument is worse: cbVariableCode.GetID() would then run before the check, whereas today it runs only after it. A lambda keeps the read of the control deferred.

The order inside the method matters. m_driver casts m_general.DataDriverHigh.Type, so it must not be touched until m_general is known to be non-null. Evaluating it as the argument to the delegate, after the early return, keeps that safe. It also keeps the present sequence, where m_driver is resolved first, the control is read next, the property is set, and OnValueChanged comes last. If an assignment throws, the notification is still skipped, as it is now.

Take ckM being ticked while m_manual is false and m_general is set. The present lines set m_driver.Memory to true and call OnValueChanged once; the new lines do the same through the lambda. Now take ckR changing while m_manual is true: the present handler returns before assigning R and raises nothing. In the new form the lambda is created but never invoked, so R keeps its value and there is again no notification. The only extra cost is a small delegate per event, which is irrelevant for clicks in a form.

The handler names and signatures have to stay, since the event subscriptions probably refer to them by name. DriverCtrl creates this control with a parameterless constructor, and that is unaffected. A test worth having would go through all six controls and check that each writes its own property and no other, with one notification per change. It would then repeat the run with m_manual true, and again with m_general null, expecting no write, no notification and no exception. The likeliest slip here is crossing VariableCodeID with VariableCodeEventID, so those two deserve distinct values in the test.

@@ -55,6 +55,14 @@
             cbVariableCodeEvent.InitializationFilterNature(eNatureVar.Data);
         }
 
+        private void ApplyUserEdit(Action<DriverHigh_Output_Basic_Relay> edit)
+        {
+            if (m_manual || m_general == null)
+                return;
+            edit(m_driver);
+            OnValueChanged();
+        }
+
         protected override void DetailUpdate()
         {
             cbVariableCode.SetID(m_driver.VariableCodeID);
@@ -69,50 +77,32 @@
         private DriverHigh_Output_Basic_Relay m_driver => (DriverHigh_Output_Basic_Relay)m_general.DataDriverHigh.Type;
         private void cbVariableCode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.VariableCodeID = cbVariableCode.GetID();
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.VariableCodeID = cbVariableCode.GetID());
         }
 
         private void cbVariableCodeExtra_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.VariableCodeEventID = cbVariableCodeEvent.GetID();
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.VariableCodeEventID = cbVariableCodeEvent.GetID());
         }
 
         private void ckR_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.R = ckR.Checked;
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.R = ckR.Checked);
         }
 
         private void ckS_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.S = ckS.Checked;
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.S = ckS.Checked);
         }
 
         private void ckM_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.Memory = ckM.Checked;
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.Memory = ckM.Checked);
         }
 
         private void ckDefaultValue_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_general == null)
-                return;
-            m_driver.DefaultValue = ckDefaultValue.Checked;
-            OnValueChanged();
+            ApplyUserEdit(driver => driver.DefaultValue = ckDefaultValue.Checked);
         }
 
         private void gridList_Editing(object sender, EventArgs e)
